The change table always offers the same fixed notes: 1000, 2000, 5000, 10000 and 20000. A caller cannot list a smaller note such as 500, or leave one out. Callers should be able to choose the offered notes, while the default table stays exactly as it is now.

Visszajaro works out five amounts, a to e, each the next multiple of one hard-coded note strictly above x. It always writes the line for a. Each later amount is written only if it differs from every earlier one, and that is spelled out as a growing chain of != comparisons. Adding a sixth note would mean another variable and another, longer condition, and a caller has no way to change the set at all. That is the gap: the denominations are baked into the method body.

I will keep the notes in a public int[] named Cimletek, in the same style as the file's other fields. Its default is { 1000, 2000, 5000, 10000, 20000 }, so nothing changes for callers that do not set it. Visszajaro then loops over the array. For each note it computes the same next multiple, skips it if that amount is already in a list of written amounts, and otherwise appends the same "-ből : " line. This is the chain of comparisons written generally: the first note is always written, and a later one only if no earlier note produced the same amount. The order and content of the lines stay what they are today. A note of zero or less would divide by zero or make no sense, so such entries are skipped.

Both megjelen and rajzol already rebuild the text through Visszajaro and count its lines, so a longer or shorter list also sizes and paints the tooltip correctly. Nothing else has to change there. The constructor and SetToolTip keep their signatures. The existing dialog test compares against Visszajaro itself, so it still holds, and the label built from new PenzValto(total).Visszajaro() gets the same text as before.

Take x = 3500. With the default notes the amounts are 4000, 4000, 5000, 10000 and 20000. The second 4000 is skipped, so the lines read 4000 (500), 5000 (1500), 10000 (6500) and 20000 (16500), exactly as now. Now take x = 3200 with Cimletek set to { 500, 1000, 2000, 5000, 10000, 20000 }. The lines become 3500 (300), 4000 (800), 5000 (1800), 10000 (6800) and 20000 (16800). A test should pin down both cases, plus a note list that contains 0.

@@ -19,6 +19,10 @@
         /// The same font is used for sizing and painting, so line heights agree.
         /// </summary>
         private Font f = new Font(new FontFamily("Times New Roman"), 15);
+        /// <summary>
+        /// Notes offered for payment, in the order their lines are listed. Values of 0 or less are skipped.
+        /// </summary>
+        public int[] Cimletek = new int[] { 1000, 2000, 5000, 10000, 20000 };
         public PenzValto()
         {
 
@@ -60,27 +64,23 @@
 
         public string Visszajaro()
         {
-            // Each amount is the next multiple of a note strictly above x: for x = 3500, a = b =
-            // 4000, c = 5000, d = 10000, e = 20000.
-            int a = (x / 1000 + 1) * 1000;
-            int b = (x / 2000 + 1) * 2000;
-            int c = (x / 5000 + 1) * 5000;
-            int d = (x / 10000 + 1) * 10000;
-            int e = (x / 20000 + 1) * 20000;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("Fizetendő: " + x.ToString() + System.Environment.NewLine);
             sb.Append("Visszajárók: " + System.Environment.NewLine);
-            sb.Append(a.ToString() + "-ből : " + (a - x).ToString() + System.Environment.NewLine);
-            // An amount equal to an earlier one is skipped, so for 3500 the lines are 4000, 5000,
-            // 10000 and 20000.
-            if (a != b)
-                sb.Append(b.ToString() + "-ből : " + (b - x).ToString() + System.Environment.NewLine);
-            if (a != c && b != c)
-                sb.Append(c.ToString() + "-ből : " + (c - x).ToString() + System.Environment.NewLine);
-            if(a != d && b != d && c != d)
-                sb.Append(d.ToString() + "-ből : " + (d - x).ToString() + System.Environment.NewLine);
-            if (a != e && b != e && c != e && d != e)
-                sb.Append(e.ToString() + "-ből : " + (e - x).ToString() + System.Environment.NewLine);
+            // Each amount is the next multiple of a note strictly above x: for x = 3500 and the
+            // default notes 4000, 4000, 5000, 10000, 20000. An amount equal to an earlier one is
+            // skipped, so for 3500 the lines are 4000, 5000, 10000 and 20000.
+            System.Collections.Generic.List<int> osszegek = new System.Collections.Generic.List<int>();
+            foreach (int cimlet in Cimletek)
+            {
+                if (cimlet <= 0)
+                    continue;
+                int osszeg = (x / cimlet + 1) * cimlet;
+                if (osszegek.Contains(osszeg))
+                    continue;
+                osszegek.Add(osszeg);
+                sb.Append(osszeg.ToString() + "-ből : " + (osszeg - x).ToString() + System.Environment.NewLine);
+            }
             return sb.ToString();
         }
 
